The VP8 hardware decoder publishes a macro block limit as a bare nullable number, but nothing on it says whether a given picture size fits. Anyone choosing a decoder has to know the VP8 block size, how partial blocks at the edges count and what a missing limit means, and a slip sends an oversized stream to the hardware. The decoder should answer directly whether it can take a frame of a given width and height, counting partial blocks in full and refusing sizes VP8 cannot carry. Existing properties, priorities and construction must stay as they are.

The decoder exposes `MaxMacroBlocks` as a plain `int?` with no comment and no companion that interprets it. A stream, however, arrives with a width and a height in pixels. To compare the two, a caller has to convert pixels to macro blocks, and that conversion is specific to VP8. The property also leaves open what null means, and this matters because C# evaluates a comparison such as `count <= MaxMacroBlocks` to false when the right side is null. A caller who writes the obvious expression would therefore reject every stream on a device whose limit is merely unknown.

The conversion has its own trap. VP8 codes pictures in blocks of 16 by 16 pixels, and a block only partly covered at the right or bottom edge is still coded in full, so each dimension has to round up. Take 1920 by 1080 with a limit of 8100. Today the class offers only the 8100, and a caller who divides with plain integer division gets 120 columns and 67 rows, or 8040 blocks, and lets the stream through. The real need is 120 by 68, or 8160 blocks, which is over the limit. With the new `IsFrameSizeSupported`, the same input gives 8160 and the answer is false; with a limit of 8160 it is true, since the comparison is inclusive.

I put the answer on this class because it already holds the limit and is the VP8-specific type, so the block size and rounding sit next to the number they explain. Changing `MaxMacroBlocks` itself, say into a maximum width and height, would be worse: a total block count does not determine one pair of dimensions, since a wide flat picture and a square one can need the same number of blocks. Other code may also read the property, so its type and value stay put and it only gains a comment saying what it counts and what null stands for.

There is a second bound besides the hardware one. The VP8 frame header stores width and height in 14 bits each, so neither can exceed 16383. I check that first, along with a lower bound of 1, and return false outside the range. A size that cannot exist in the format is a plain "no" for someone picking a decoder, so an exception would only add handling at the call site. The order also keeps the arithmetic safe: at the top of the range each dimension rounds to 1024 blocks, the product is 1048576, and neither the rounding addition nor the multiplication can overflow an `int`.

When the limit is null, only those format bounds apply. I prefer that to refusing, because an absent limit says nothing against the stream, and refusing would rule out such a device for every size. A limit of zero is taken literally and refuses everything. Whether the codec info ever uses zero to mean unknown still has to be checked; if it does, that is better mended where the value is produced.

Nothing existing has to move. The detection code creates this decoder from a codec info and the VP8 profiles, and the constructor keeps that signature. The new method is an addition that nothing consults yet, so which decoder gets selected does not change until a caller asks. The block counting stays private, because it relies on its inputs having been range checked. The header comment gains a sentence on the size check, since it summarises what the class offers.

Tests should pin the rounding and the edges. With a limit of 8160, 1920 by 1080 and 1920 by 1088 are accepted while 1920 by 1089 is refused, as it needs a 69th row. With a null limit, 16383 by 16383 is accepted and 16384 by 16 is refused. Zero or negative dimensions are refused with or without a limit. A 1 by 1 frame against a limit of 1 should pass, which shows that a partial block counts as one and not as none.

@@ -3,7 +3,8 @@
  * description, cudaId tag and macro block limit from the codec info passed in, and reads the
  * supported color formats from the VP8 profile list. Default enablement follows the Nvidia
  * setting. Default priority is the Nvidia base value less the adapter index, so with a base of 10,
- * adapter 0 gets 10 and adapter 2 gets 8.
+ * adapter 0 gets 10 and adapter 2 gets 8. It can also tell whether a frame size is within reach,
+ * judged by the VP8 format bounds and, where one is known, the macro block limit.
  */
 using Emby.Ffmpeg.Lib.VideoDecoders;
 using Emby.Ffmpeg.Model.Features.Decoders;
@@ -19,6 +20,12 @@
 {
     public sealed class VideoDecoderVp8Nvidia : VideoDecoderVP8Base, INvidiaCodec, IHasVideoDecoderBehavior
     {
+        // Edge length of a VP8 macro block in pixels.
+        private const int Vp8MacroBlockSize = 16;
+
+        // Width and height are stored in 14 bits each in the VP8 frame header.
+        private const int Vp8MaxFrameDimension = 16383;
+
         public VideoDecoderVp8Nvidia(INvidiaCodecInfo nvidiaCodecInfo, Vp8ProfileWithLevelList profilesWithLevel)
         : base(profilesWithLevel, nvidiaCodecInfo.DeviceInfo, nvidiaCodecInfo.CommandGenerator)
         {
@@ -40,6 +47,9 @@
 
         public override int DefaultPriority { get; }
 
+        /// <summary>
+        /// Largest number of 16x16 macro blocks per frame, or null when no limit is known.
+        /// </summary>
         public int? MaxMacroBlocks { get; }
         public INvidiaCodecInfo NvidiaCodecInfo { get; }
         public override Emby.Ffmpeg.Model.Features.Decoders.VideoDecoderBase CreateFfmpegDecoder()
@@ -57,5 +67,31 @@
         /// Each read yields a fresh NvidiaDecoderBehavior.
         /// </summary>
         IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new NvidiaDecoderBehavior();
+
+        /// <summary>
+        /// Tells whether a frame of the given size in pixels is one VP8 can carry and stays within
+        /// <see cref="MaxMacroBlocks"/>. Without a known limit only the VP8 format bounds apply.
+        /// </summary>
+        public bool IsFrameSizeSupported(int width, int height)
+        {
+            if (width < 1 || width > Vp8MaxFrameDimension || height < 1 || height > Vp8MaxFrameDimension)
+            {
+                return false;
+            }
+
+            return !MaxMacroBlocks.HasValue || CountMacroBlocks(width, height) <= MaxMacroBlocks.Value;
+        }
+
+        /// <summary>
+        /// Counts the macro blocks that cover a frame. A partly filled block at the right or bottom
+        /// edge is coded in full, so both dimensions round up. Expects range checked dimensions.
+        /// </summary>
+        private static int CountMacroBlocks(int width, int height)
+        {
+            var columns = (width + Vp8MacroBlockSize - 1) / Vp8MacroBlockSize;
+            var rows = (height + Vp8MacroBlockSize - 1) / Vp8MacroBlockSize;
+
+            return columns * rows;
+        }
     }
 }
